The ack-expected message always gives the same payload length estimate, 108, whatever its two source cell strings contain. With long cell names, or names containing characters that take several bytes, the estimate falls well short of what the message carries, so anything sized from it starts too small.

Make the estimate follow the message's current contents. It should grow with the encoded size of both strings and reflect later changes to them. A message whose strings are both unset should still report 108. Estimates will be higher than today once either string has text; the message's stored values must not change.

GuessPayloadLength currently returns the literal 108 and looks at nothing else. Yet this message carries a long stamp and two strings, and strings have no fixed size. The number is right only for whatever lengths its author had in mind, and nothing beside it says what those were. The need comes from that mismatch: the stamp can be covered by a constant, but SrcCellFrom and SrcCellTo cannot.

The consumer of this value is presumably the base class, which probably uses it to size a buffer or to report an approximate length before encoding. In either role a low guess costs something, such as a buffer that has to grow, while a slightly high one wastes a few bytes. I should still check that nobody treats the value as exact or writes it into the message. The name says guess, so I expect that to hold, but it is the one assumption about the surrounding code that really matters.

I keep 108 as the base and add the size of each string on top. The base may already include some room for short strings, but the literal does not say how much, and subtracting an invented allowance would be a guess on top of a guess. Taking the larger of 108 and the string total would be worse: two strings totalling 100 bytes would still report 108, leaving only 8 for everything else. Adding gives a simple rule, and it leaves the empty message exactly where it is today.

For the size of a string I count UTF-8 bytes rather than characters. The character count is cheaper, but it undercounts any name outside ASCII, which is the very direction I want to avoid. The encoder's real choice of encoding lives elsewhere and is probably UTF-8; if it differs, the result is still a sensible estimate. Encoding.UTF8.GetByteCount returns the count without building a byte array, so asking for the estimate stays cheap. It needs only System.Text from the standard library.

Some values make the difference plain. With both strings null the present code gives 108, and the new code gives 108 + 0 + 0, again 108. With SrcCellFrom set to "CELL_A" and SrcCellTo set to a 200-character ASCII name, the present code still gives 108, while the new code gives 108 + 6 + 200, which is 314. With "Zürich" in one field and null in the other, the new result is 115, because the ü takes two bytes; counting characters would have given 114.

The estimate has to be worked out on every request, not stored. Each property writes straight through to jmo_, and a wrapped object arrives with its values already in place, so a figure remembered at construction would go stale at the first assignment. Reading through SrcCellFrom and SrcCellTo also means the estimate sees exactly what callers see and adds no second copy of the field numbers. The factory builds fresh messages with the int constructor, which blanks the three values, so a new message starts at 108 and grows as its strings are filled in.

Two edge cases need care. A null string is the normal state of a fresh message and must count as zero, because GetByteCount throws on null; an empty string comes out as zero by itself. The other is jmo_ itself. Today the property answers without touching it, and the default constructor may well leave it null. Reading the strings in that state would turn a harmless answer into an exception, so I return the base figure when there is no message object to measure.

For a wrapped object, asking for the estimate now reads two fields where it read none before. Those are the same reads the getters perform, so any cost or failure they carry is already part of using the message. The stamp is a long and needs no measuring, so it stays within the base. Nothing is written by the calculation, which keeps the stored values as they are. The header comment describes how the properties relate to jmo_, and it is the right place to say that the estimate follows those values too.

The property is protected, so a test needs a small derived class in an assembly that can see this internal type. It should pin down 108 for a fresh message, the 314 and 115 cases above, and an empty string counting the same as null. It should also set a string, read the estimate, replace the string with a longer one and read again, since that catches any later attempt to remember the result. A last case should wrap an object whose strings are already filled in and expect the same figure as a fresh message given the same values.

@@ -3,9 +3,12 @@
  * values live in numbered fields of jmo_ rather than in members of this class. The int constructor
  * builds a fresh message: it writes 17 into choice field 149 and blanks the three values. The
  * WmqiMsgObject constructor wraps an existing object unchanged. Each property reads or writes its
- * field directly, so a change lands in jmo_ at once.
+ * field directly, so a change lands in jmo_ at once. The payload length estimate is a fixed base
+ * plus the encoded size of the two strings. It is worked out from jmo_ each time it is asked for,
+ * so it follows every such change.
  */
 using System;
+using System.Text;
 
 using IBM.XMS.Util;
 
@@ -14,6 +17,12 @@
     internal class WmqiAckExpectedMessageImpl : WmqiAdminMessageImpl, IWmqiAckExpectedMessage
     {
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiAckExpectedMessageImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
+
+        /// <summary>
+        /// Payload length estimate for a message whose two strings are unset. It covers
+        /// the stamp and everything else that does not vary with the strings.
+        /// </summary>
+        private const int BasePayloadLength = 108;
 
         //-------------------------------------------------------------------------
         // Constructors
@@ -44,11 +53,23 @@
         //-------------------------------------------------------------------------
         // JsMessage implementation.
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Estimates the encoded payload length from the current contents of the message.
+        /// The result is a guess for sizing purposes, not an exact length.
+        /// </summary>
         protected override int GuessPayloadLength
         {
             get
             {
-                return (108);
+                // Without a message object there are no strings to measure.
+                if (jmo_ == null)
+                {
+                    return BasePayloadLength;
+                }
+
+                return BasePayloadLength
+                    + GuessStringLength(SrcCellFrom)
+                    + GuessStringLength(SrcCellTo);
             }
         }
 
@@ -70,5 +91,24 @@
             get { return (String)jmo_.GetField(140); }
             set { jmo_.SetField(140, value); }
         }
+
+        //-------------------------------------------------------------------------
+        // Helpers for the payload length estimate.
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the number of bytes a string adds to the payload length estimate.
+        /// </summary>
+        /// <param name="value">the string to measure, null if the field is unset.</param>
+        /// <returns>the UTF-8 byte count, or 0 for null.</returns>
+        private static int GuessStringLength(String value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Count bytes, not characters, so that names outside ASCII are not underestimated.
+            return Encoding.UTF8.GetByteCount(value);
+        }
     }
 }
